The VM2 tests check the altitude grid at a single point, and they paint the map only with every layer switched on. A wrong interpolation elsewhere in the grid would go unnoticed. So would a paint that ignores the chosen layers. I want the altitude checked at several points of the grid. I also want a check that a paint asking for water alone leaves the other layers out.

The altitude test builds its map from the synthetic Vm2File, with altitudes of 100 + 100·column + 200·row on a 4×4 grid of 1e-4 rad cells. It then asks GetAltAt for one point, 1.25 cells east and 1.5 cells north, which gives 525. One sample can hide real faults. The row and column could be swapped, or a fraction could be applied to the wrong axis, or an off-by-one could appear only in other cells, and the test would still pass. The paint check has a similar gap. It passes PaintItems.Iso300 | Water | Road | Town together, so it proves that each layer lands in the right place. It does not prove that the flags select anything at all.

For the altitude I add a theory over a few offsets from RefLo/RefLa with the expected height for each. The grid is linear in both directions, so any correct bilinear interpolation gives the plane exactly, and I can work out each value from the formula. At 1e-4 east and 1e-4 north it is 100 + 100 + 200 = 400. At 0.5e-4 east and 2e-4 north it is 100 + 50 + 400 = 550. At 2e-4 east and 1.5e-4 north it is 100 + 200 + 300 = 600. At 2.5e-4 on both axes it is 100 + 250 + 500 = 850. The east and north steps differ in weight, 100 against 200 per cell, so a swapped axis gives a different number. At (0.5e-4, 2e-4), for example, a swap would give 100 + 200 + 100 = 400 instead of 550.

I keep every sample strictly inside the grid, away from the reference edges and the far column. The header bounds are written as floats (0.8f is not exactly 0.8), and interpolating on the last row or column would need a neighbour that does not exist. Those edge cases are a separate question, and the nodata theory already covers the point east of the grid. The new theory uses the same six-digit precision as the existing 525 check.

For the layers I add a fact that paints the same 100×100 view with PaintItems.Water only. The water pixel at (35, 65) must still have the water colour. The pixels that the full paint turns into road at (50, 20), town at (78, 70) and the 300 m contour at (2, 2) must not have those colours. I use NotEqual here rather than naming a background colour, because what Paint leaves under an empty layer is probably not fixed by this test data. This assertion is weaker than an exact colour, but it is the claim the flags actually make.

The helper and the existing tests stay as they are. Both new tests only read the map through GetAltAt, Paint, OsmScheme and GetAltRGB, which the file already calls in the same way, so no new import is needed.

@@ -83,6 +83,22 @@
         }
 
         [Fact]
+        public void PaintDrawsOnlyTheChosenLayers()
+        {
+            var map = new VM2Container(Vm2File("VM2", 0));
+            var bmp = new Bitmap(100, 100);
+            using (Graphics g = Graphics.FromImage(bmp))
+                map.Paint(g, new Fix { Longitude = RefLo, Latitude = RefLa + 1e-3 }, new Fix { Longitude = RefLo + 1e-3, Latitude = RefLa },
+                    100, 100, PaintItems.Water);
+
+            // Same pixels as the full paint above: only the water keeps its colour.
+            Assert.Equal(map.OsmScheme.Get("water").ToArgb(), bmp.GetPixel(35, 65).ToArgb());
+            Assert.NotEqual(map.OsmScheme.Get("road").ToArgb(), bmp.GetPixel(50, 20).ToArgb());
+            Assert.NotEqual(map.OsmScheme.Get("town").ToArgb(), bmp.GetPixel(78, 70).ToArgb());
+            Assert.NotEqual(map.GetAltRGB(300).ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+        }
+
+        [Fact]
         public void FlightOnTheMap_IsOffsetToTheGroundOfTheMap()
         {
             string at = Globals.LatToIgcStr(RefLa + 1.5e-4, false, false) + Globals.LonToIgcStr(RefLo + 1.25e-4, false, false);
@@ -106,6 +122,18 @@
             Assert.Equal(Globals.NODATA, map.GetAltAt(lo, la));
         }
 
+        // 100 + 100 · columns east + 200 · rows north; the weights differ so a swapped axis shows.
+        [Theory]
+        [InlineData(1e-4, 1e-4, 400)]
+        [InlineData(0.5e-4, 2e-4, 550)]
+        [InlineData(2e-4, 1.5e-4, 600)]
+        [InlineData(2.5e-4, 2.5e-4, 850)]
+        public void AltitudeIsInterpolatedAcrossTheGrid(double east, double north, double expected)
+        {
+            var map = new VM2Container(Vm2File("VM2", 0));
+            Assert.Equal(expected, map.GetAltAt(RefLo + east, RefLa + north), 6);
+        }
+
         [Theory]
         [InlineData("VMX", 0)]   // not a VM2 file
         [InlineData("VM2", 150)] // item table cut short
